CardDeck says that dealing takes cards off the end of the deck, but nothing in the class actually deals. Callers reach into the public card list with hand-computed indexes and trim it with RemoveCards, so every piece of game code repeats the same end-of-list arithmetic and can get the order or the bounds wrong. The deck should be able to hand out its next card, or several in a row, and move cards straight into another deck. It should also say how many cards remain and which card comes next. Running out of cards should be safe rather than throw.

The class keeps its cards in a public `List<Card>` and its summary promises that dealing takes cards off the end. The only ways to take anything out today are `RemoveCards(index, count)`, which discards cards without returning them, and `GetCard(suit, value)`, which searches for a specific card. `GetCard(int index)` returns a card but explicitly leaves it in the deck. So the one operation the class documents as its purpose, dealing from the end, has no member at all.

Because of that, callers index `cards` directly. The game logic builds its stock with an expression like `deck.cards[row * Constants.NUM_CARD_COLUMNS + Constants.NUM_CARD_COLUMNS - 1 - i % Constants.NUM_CARD_COLUMNS]`, and deck creation code pairs reads with `RemoveCards`. Each such site has to know that the "top" is `cards.Count - 1` and has to remember to remove what it read. This is the gap I want to close, inside the class that owns the ordering.

I'm adding a small dealing vocabulary. `DealCard()` removes and returns the last card. `DealCards(count)` deals up to that many in dealing order. `DealCardsTo(target, count)` moves cards onto another deck's end. `PeekCard()` shows the next card without removing it. Two read-only properties, `Count` and `IsEmpty`, let callers ask about the remaining cards without touching the list. The class summary gets one more sentence pointing at the dealing members, so the promise it makes is backed by code.

Running out of cards is the main edge case. `GetCard(suit, value)` already answers "not there" with null rather than an exception, and `Card` is a reference type, since that method compares the `Find` result with null. I follow the same convention. `DealCard` and `PeekCard` return null on an empty deck. `DealCards` and `DealCardsTo` stop early and report fewer cards: the returned list is shorter, or the returned count is smaller. A count of zero or less simply deals nothing, because the loop condition `dealt.Count < count` is false from the start. I deliberately don't throw for negative counts. That would need `System.ArgumentOutOfRangeException`, and bringing `System` into scope would make the unqualified `Random.Range` in `ShuffleDeck` ambiguous with `System.Random`. The lenient behaviour also matches the rest of the class.

I considered making `GetCard(int index)` remove the card, since it already returns one by position. I rejected that. Its documentation says the card stays, and existing tests rely on it: they read `GetCard(23)` and `GetCard(51)` from the same deck and compare both. Changing it would silently alter every caller. I also considered swapping the list for a `Stack<Card>`, which deals from the top naturally. But `cards` is public and callers index into it (`carddeck.cards[i * 4 + 3]`), so its type has to stay. The new members are therefore purely additive. Every existing member keeps its signature, result and ordering, and the field is untouched.

The order of dealt cards needs to be stated precisely because it is easy to get backwards. `DealCards` returns cards in the order they come off, so the deck's last card is element 0 of the result. `DealCardsTo` moves cards one at a time with `target.AddCard(DealCard())`, so a run of cards lands on the target reversed relative to the source. That is what physically dealing a pile onto another pile does. The doc comment for `DealCards` spells out its ordering.

A concrete case from `GenerateSortedCardDeck`: the deck holds 52 cards ordered by rank and then by suit in `AllSuits` order (Spades, Heart, Diamond, Club). Indexes 48 to 51 are therefore the four kings, with the Club king at 51. Today, getting the next card means reading `cards[51]` and then calling `RemoveCards(51, 1)`. With the new members, `PeekCard()` returns the Club king, and `DealCard()` returns it and leaves `Count` at 51. `DealCards(2)` on a fresh sorted deck returns the Club king and then the Diamond king, leaving 50 cards.

A second case covers exhaustion. Take a deck built by adding the Spade ace, two and three, and call `DealCards(5)`. It returns three cards, three, two, ace in that order, and afterwards `IsEmpty` is true. Calling `DealCard()` once more returns null. `DealCardsTo(other, 2)` on the original three-card deck returns 2; `other` ends with three then two of Spades, and the source keeps only the ace.

One small case is worth checking: passing the deck itself as `DealCardsTo`'s target. Each step removes the last card and appends it again. Nothing moves, and the loop still ends after `count` steps because `moved` increments each time, so there is no infinite loop. I don't guard against a null target. That would be a generic check unrelated to dealing, and a null there is a caller bug that the resulting exception already reports.

Nothing else in this class needs to change. `ShuffleDeck`, the generators, `AddCard`, `RemoveCards` and both `GetCard` overloads stay exactly as they are, and the existing imports are enough. The callers that index `cards` directly keep working. They can move to the dealing members later, one at a time, without any coordinated change.

Tests should pin down the dealing order and the exhaustion behaviour. On a sorted deck, `DealCard` should return the Club king and drop `Count` from 52 to 51, and `PeekCard` should return the Diamond king afterwards without changing the count. `DealCards` asked for more than remain should return exactly what was left, in reverse deck order, and leave the deck empty. `DealCardsTo` should return the number actually moved and put the cards on the target's end in dealing order. Calling `DealCard` and `PeekCard` on an empty deck should both return null.

@@ -5,10 +5,27 @@
 {
     /// <summary>
     /// An ordered list of cards; dealing takes cards off its end.
+    /// DealCard, DealCards and DealCardsTo do that dealing; PeekCard shows the next card.
     /// </summary>
     public class CardDeck
     {
         public List<Card> cards = new List<Card>();
+
+        /// <summary>
+        /// Number of cards still in the deck.
+        /// </summary>
+        public int Count
+        {
+            get { return cards.Count; }
+        }
+
+        /// <summary>
+        /// True when there is no card left to deal.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return cards.Count == 0; }
+        }
 
         static readonly CardType[] AllSuits = { CardType.Spades, CardType.Heart, CardType.Diamond, CardType.Club };
 
@@ -77,11 +94,62 @@
         }
 
         /// <summary>
+        /// Takes the last card out of the deck and returns it; null when the deck is empty.
+        /// </summary>
+        public Card DealCard()
+        {
+            if (cards.Count == 0)
+            {
+                return null;
+            }
+            int last = cards.Count - 1;
+            Card card = cards[last];
+            cards.RemoveAt(last);
+            return card;
+        }
+
+        /// <summary>
+        /// Takes up to count cards off the end of the deck, in the order they are dealt:
+        /// the last card of the deck comes first. Fewer come back when the deck runs out.
+        /// </summary>
+        public List<Card> DealCards(int count)
+        {
+            List<Card> dealt = new List<Card>();
+            while (dealt.Count < count && cards.Count > 0)
+            {
+                dealt.Add(DealCard());
+            }
+            return dealt;
+        }
+
+        /// <summary>
+        /// Deals up to count cards one by one onto the end of target; returns how many were moved.
+        /// </summary>
+        public int DealCardsTo(CardDeck target, int count)
+        {
+            int moved = 0;
+            while (moved < count && cards.Count > 0)
+            {
+                target.AddCard(DealCard());
+                moved++;
+            }
+            return moved;
+        }
+
+        /// <summary>
         /// The card at index; it stays in the deck.
         /// </summary>
         public Card GetCard(int index)
         {
             return cards[index];
+        }
+
+        /// <summary>
+        /// The card that would be dealt next; it stays in the deck. Null when the deck is empty.
+        /// </summary>
+        public Card PeekCard()
+        {
+            return cards.Count > 0 ? cards[cards.Count - 1] : null;
         }
 
         /// <summary>
